The actor summary card lists an actor's status modifiers once, when the card is built, and never again. Refreshing its values brings HP and MP up to date, but a modifier that has since been cured stays listed and a newly gained one is missing, so the card can contradict the actor it describes. Refreshing the card should also bring the modifier entries up to date, in the same place, order and style, still listing at most five. A card that is hidden when refreshed must stay entirely hidden. Name and level may stay fixed as they are now.

UpdateValues passes the stored actor to the HP row and the MP row and stops there. The modifier entries come from a loop in the constructor that reads character.StatModifiers once and turns each name and icon into an IconTextBlock. Nothing goes back to that list afterwards, and the comment in UpdateValues says as much: a changed modifier set waits for a new window.

That matters because the item menu keeps a list of these cards, and using an item is probably the most common moment for a modifier to disappear while a card is still on screen. The HP figure then moves and the cured condition stays beside it. The actor is already stored in _character, so the data is at hand. What is missing is the position of the entries, because x, y and z are locals of the constructor and are lost when it returns.

I could have the owner throw the card away and build another, but that pushes the work onto every caller and recreates the face, name and rows for the sake of a few entries. I prefer to keep the starting x, y and z in fields and move the loop into one private method that both the constructor and UpdateValues use. With a single loop, the first layout and every later one cannot drift apart in spacing, colour, font or the limit of five. The values are saved after the existing x-- and y += 1, so the entries begin exactly where they begin today.

The method disposes the old entries, clears the list and creates the current ones. Updating text in place would be lighter, but the number of entries can change and so can each icon, and I don't know that IconTextBlock can swap its icon. I also considered skipping the work when the names match, but that needs a second list of what is shown and would miss a modifier with the same name and a different icon. With five entries at most, rebuilding is cheap for a refresh that follows an action. It would be wasteful if something called UpdateValues every frame, so that still has to be checked.

Take an actor with modifiers A and B, and suppose the saved y is 100. The constructor puts A at 100 and B at 110. If A is cured and UpdateValues runs, the present code still shows A at 100 and B at 110. With the rebuild, both old entries are disposed and B alone appears at 100. If the actor then gains C, the next refresh gives B at 100 and C at 110, where today C never appears.

The limit behaves sensibly as well. With six modifiers the loop takes indexes 0 to 4 and leaves out the sixth, as it does now. If the first is cured, today's card keeps the cured one and still hides the sixth. After a rebuild the former second to sixth fill the five places. An actor with no modifiers ends up with an empty list, which the Dispose loop handles without special treatment.

Visibility is the easy thing to miss. The Visible setter only reaches entries that exist when it is called, so an entry created while the card is hidden could show up alone on the screen. Each new entry therefore takes this.Visible, which reads the face sprite. During construction the face has just been created and is probably active, so the first entries should appear as before.

The comments that call the entries fixed have to change, while name and level remain as built. A test should refresh after removing a modifier, after adding one and after dropping from six to five, checking names and positions each time. It should also refresh a hidden card and confirm that no entry becomes visible, then show the card and find the current set, and finally dispose it and confirm that no entries remain.

@@ -2,9 +2,10 @@
  * Builds a compact vertical summary card for one actor: a face sprite cut from a faceset texture,
  * the first word of the name, the level, HP and MP rows, and up to five status-modifier entries
  * with icons. The constructor computes the whole layout once by stepping a running y coordinate,
- * so each control's position depends on the order in which the controls are created. Later, only
- * the HP and MP rows refresh, through UpdateValues reading the stored actor. The name, level and
- * modifier entries keep the values they had at construction.
+ * so each control's position depends on the order in which the controls are created. Later, the
+ * HP and MP rows refresh and the modifier entries are rebuilt from their stored start position,
+ * through UpdateValues reading the stored actor. The name and level keep the values they had at
+ * construction.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
 		private GameActor _character;
 
 		private List<IconTextBlock> _statModifiers;
+
+		// Where the first modifier entry goes, kept so that a refresh can lay the entries out again.
+		private int _modifierX;
+		private int _modifierY;
+		private int _modifierZ;
 
 		public bool Visible {
 			get {
@@ -81,24 +87,21 @@
 			this._mpLabel = new DoubleStatRow<GameActor, int>(x, y, "MP:", a => (int)a.Mp, a => (int)a.MaxMp, labelWidth, 0, HorizontalAlignment.Right, HorizontalAlignment.Left, false, SystemColor.ColorDefault, zOffset);
 			y += yStep;
 
-			yStep = 10;
 			this._statModifiers = new List<IconTextBlock>();
 			x--;
 			y += 1;
-			// At most five modifiers are listed, and any beyond the fifth are not shown at all.
-			for(int i = 0; i < character.StatModifiers.Count && i < 5; i++) {
-				Sprite iconSprite = StatusEffectIconFactory.CreateIconSprite(character.StatModifiers[i].IconRect);
-				this._statModifiers.Add(new IconTextBlock(x, y, z, character.StatModifiers[i].Name, GameFont.GetColor(SystemColor.ColorDefault), GameFontType.MenuText, iconSprite));
-
-				y += yStep;
-			}
+			this._modifierX = x;
+			this._modifierY = y;
+			this._modifierZ = z;
+			this.RebuildStatModifiers();
 		}
 
 		public void UpdateValues() {
-			// Only these two rows track later changes; a changed level or modifier set is not
-			// reflected until a new window is built.
+			// These two rows and the modifier entries track later changes; a changed name or level
+			// is not reflected until a new window is built.
 			this._hpLabel.UpdateValue(this._character);
 			this._mpLabel.UpdateValue(this._character);
+			this.RebuildStatModifiers();
 		}
 
 		public void Dispose() {
@@ -109,5 +112,22 @@
 			this._mpLabel.Dispose();
 			this._statModifiers.ForEach(x => x.Dispose());
 		}
+
+		private void RebuildStatModifiers() {
+			this._statModifiers.ForEach(x => x.Dispose());
+			this._statModifiers.Clear();
+
+			int y = this._modifierY;
+			// At most five modifiers are listed, and any beyond the fifth are not shown at all.
+			for(int i = 0; i < this._character.StatModifiers.Count && i < 5; i++) {
+				Sprite iconSprite = StatusEffectIconFactory.CreateIconSprite(this._character.StatModifiers[i].IconRect);
+				IconTextBlock entry = new IconTextBlock(this._modifierX, y, this._modifierZ, this._character.StatModifiers[i].Name, GameFont.GetColor(SystemColor.ColorDefault), GameFontType.MenuText, iconSprite);
+				// A refresh can happen while the window is hidden, so new entries follow its state.
+				entry.Visible = this.Visible;
+				this._statModifiers.Add(entry);
+
+				y += 10;
+			}
+		}
 	}
 }
